A drawer cannot be turned back while it is still moving. If it is told to close while it is opening, or the other way round, a second move starts on top of the first. Both then push the object at once until the first one ends, so the drawer can jerk or jump. A snap to the open or closed end can also be undone by a move that is still running. The drawer should always turn back smoothly from wherever it is, in time that matches the distance left. It should also accept one message that opens it when closed and closes it when open.

At Awake the controller records two ends: m_PosBK, the starting local position, and m_OpenPos, the same position shifted by m_MoveDistance along the chosen axis. OpenHikidashi and CloseHikidashi are guarded by m_OnOpen. Each flips the flag, plays SoundProc, builds a fresh DOTween Sequence and appends a DOLocalMove to the target end, using m_OpenTime or m_CloseTime. The sequence is a local variable and is never kept. Once started, nothing in the class can reach it again.

The guard only stops calls in the same direction. It does nothing about the direction changing mid-move. Say the drawer is opening and has not arrived, and CloseHikidashi is called. m_OnOpen is already true, so the close goes ahead and a second DOLocalMove starts on the same transform. The opening tween keeps running until its own duration ends. Both tweens write transform.localPosition every frame. Which one wins depends on update order. That is probably the later one, so the drawer shows the closing tween's values while both run. When the opening tween ends, the closing tween carries on from wherever it has got to. At best the motion is uneven, and at worst it visibly jumps.

Here is a case with the values from the Awake comment: axis y, distance 0.3, start (0, 1, 0), so the open end is (0, 1.3, 0), and the default times are 0.75. Open is called, and a little later the drawer stands at (0, 1.2, 0) when Close is called. Today a 0.75 s tween toward (0, 1, 0) starts from there. Meanwhile the open tween is still heading for (0, 1.3, 0). Even if the open tween were not there, covering 0.2 units in the full 0.75 s would make a reversed drawer slower than a full close.

OpenStateHikidashi and CloseStateHikidashi have the same weakness. They set localPosition directly and change m_OnOpen. If SetInitProc runs while a tween is still active, the tween keeps moving the drawer on the next frame. The snap is undone and the flag no longer matches where the drawer ends up.

The fix is to keep the running move. I add a Tween field, m_MoveTween, and set it to the sequence each time one is built. I also add a small KillMoveTween helper. It kills the tween if it is still active, using DOTween's IsActive and Kill, and then clears the field. A sequence that has finished and been auto-killed reports inactive, so the helper is safe to call at any time. Both the open and close paths call it before starting their own sequence. Both snap methods call it before setting the position. The rule becomes simple: only one move ever drives the drawer, and any newer instruction replaces the older one.

I could set DOTween's SetAutoKill(false) and play the same tween forwards and backwards with PlayForward and PlayBackwards. That would make reversal natural. But it would tie the open and close times together, and this class deliberately has separate m_OpenTime and m_CloseTime. It would also break the current shape, where each direction builds its own sequence from the current position. Another option is DOTween's Kill by target on the transform. That would also kill tweens that other code may have put on the same transform, which this class has no business touching. Keeping a reference to the tween it created is narrower.

The duration needs to follow the distance left. A new MoveTime helper takes the target and the full time. It measures Vector3.Distance from the current local position to the target and divides by the absolute m_MoveDistance. It clamps that share with Mathf.Clamp01 and scales the full time by it. From either end the share is 1, so a normal open or close keeps exactly m_OpenTime or m_CloseTime as today. In the example above, reversing at (0, 1.2, 0) gives a close time of 0.75 × 0.2 / 0.3 = 0.5 s instead of 0.75 s, and the open tween is killed first. The drawer simply turns back.

Edge cases: m_MoveDistance may be negative to open the other way, hence the absolute value. It may also be zero on a misconfigured object, and then MoveTime returns the full time rather than dividing by zero. If something else has pushed the drawer past an end, the clamp stops the time from growing beyond the configured value. If the drawer already stands at the target, the time is zero and DOTween completes the move at once. That is harmless.

The toggle is the other half of the feature. OpenHikidashi and CloseHikidashi are private with no callers in this class, so they are probably reached by SendMessage from elsewhere, as this class itself does for sound. A caller that only wants to flip the drawer currently has to know its state. ToggleHikidashi reads m_OnOpen and calls the other method. m_OnOpen now means the direction the drawer is heading, not only where it rests. Toggling mid-move therefore reverses the move, which is what a player pressing the drawer again would expect. Sound still comes from SoundProc, so the override in ShojiController still applies to toggles and reversals alike.

Nothing public changes. Type, m_MoveDistance, the two times, m_OnOpenEvent and m_EventNo keep their meaning and defaults. Code that sets m_OnOpenEvent and m_EventNo on a drawer before it initialises is unaffected. SetInitProc keeps its logic and only gains the kill inside the snap methods. The header comment describes the guard, so I extend it to cover the single running move, the shortened reversal and the toggle.

A test should pin down four things. A full open from the closed end still takes m_OpenTime and lands on m_OpenPos. Calling Close part-way through an open leaves exactly one active tween on the drawer, and it ends at m_PosBK after the proportional time. Calling SetInitProc mid-move leaves the drawer at the snapped end on later frames. Calling ToggleHikidashi twice in a row returns the drawer to the end it started from, with m_OnOpen back to its first value.

@@ -2,7 +2,10 @@
  * Slides this object along one local axis between the position it has at Awake and that position
  * offset by m_MoveDistance. SetInitProc snaps it to either end according to an event flag, and the
  * Open/Close methods tween it there with DOTween, guarded by m_OnOpen so that repeated calls are
- * ignored.
+ * ignored. Only one move runs at a time: a call in the other direction stops the running move and
+ * turns the drawer back from where it is, taking the share of the time that the remaining distance
+ * needs, and the snaps stop a running move too. ToggleHikidashi opens or closes according to the
+ * direction the drawer is in or heading for.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +24,7 @@
 	Vector3 m_OpenPos;
 	Vector3 m_PosBK;
 	bool m_OnOpen;
+	Tween m_MoveTween;
 
 	public enum m_OpenDirection{
 		x,
@@ -77,8 +81,23 @@
 
 		SoundProc ();
 
+		KillMoveTween ();
+
 		Sequence seq = DOTween.Sequence ();
-		seq.Append (transform.DOLocalMove (m_OpenPos, m_OpenTime));
+		seq.Append (transform.DOLocalMove (m_OpenPos, MoveTime (m_OpenPos, m_OpenTime)));
+		m_MoveTween = seq;
+	}
+
+	/// <summary>
+	/// Opens the drawer when it is closed or closing, and closes it when it is open or opening.
+	/// A drawer reversed mid-way turns back from where it is.
+	/// </summary>
+	void ToggleHikidashi(){
+		if (m_OnOpen) {
+			CloseHikidashi ();
+		} else {
+			OpenHikidashi ();
+		}
 	}
 
 	/// <summary>
@@ -98,16 +117,44 @@
 
 		SoundProc ();
 
+		KillMoveTween ();
+
 		Sequence seq = DOTween.Sequence ();
-		seq.Append (transform.DOLocalMove (m_PosBK, m_CloseTime));
+		seq.Append (transform.DOLocalMove (m_PosBK, MoveTime (m_PosBK, m_CloseTime)));
+		m_MoveTween = seq;
+	}
+
+	/// <summary>
+	/// Stops the move that is still running, if any, so that only one tween drives the drawer.
+	/// </summary>
+	void KillMoveTween(){
+		if (m_MoveTween != null && m_MoveTween.IsActive ()) {
+			m_MoveTween.Kill ();
+		}
+		m_MoveTween = null;
+	}
+
+	/// <summary>
+	/// Scales the full travel time by the share of the travel still left to the target, so a drawer
+	/// reversed half-way takes half the time to get back.
+	/// </summary>
+	float MoveTime( Vector3 target, float fullTime ){
+		float distance = Mathf.Abs (m_MoveDistance);
+		if (distance <= 0f) {
+			return fullTime;
+		}
+		float rest = Vector3.Distance (gameObject.transform.localPosition, target);
+		return fullTime * Mathf.Clamp01 (rest / distance);
 	}
 
 	void OpenStateHikidashi(){
+		KillMoveTween ();
 		gameObject.transform.localPosition = m_OpenPos;
 		m_OnOpen = true;
 	}
 
 	void CloseStateHikidashi(){
+		KillMoveTween ();
 		gameObject.transform.localPosition = m_PosBK;
 		m_OnOpen = false;
 	}
